Loading a data component from XML reports bad values inconsistently. A bad `UsedInSession` name gives the element-specific invalid-value error. A malformed `ReadOnly` or `HelpContextID`, or a relative `HelpFilePath`, surfaces instead as a generic reader or argument exception that does not name the element.

Worse, a numeric `UsedInSession` such as "7" is accepted even though no member has that value, and it is then written back out as-is. An out-of-range number escapes as an overflow.

Every rejected stored value should produce the same element-specific error, and undefined session usages should be refused.

`ReadElement` turns each child element of a stored data component into a property value, and it does so in four different ways. `Description` and `SoftwareModuleKey` are plain strings and cannot be wrong. `ReadOnly` goes through `reader.ReadElementContentAsBoolean()` and `HelpContextID` goes through `reader.ReadElementContentAsInt()`, so malformed text fails inside the XML reader's own conversion. That error names neither the element nor the offending text in the form the rest of the loader uses. `UsedInSession` is read as a string and run through `Enum.Parse` in a try block that turns an `ArgumentException` into `ErrorService.InvalidValueForElement(value, "UsedInSession")`. That is the element-specific error the loader clearly intends. `HelpFilePath` is assigned straight to the property, whose setter throws a bare `ArgumentException("HelpFilePath must be an absolute path.")` for anything relative. So one failure mode of one element gets the proper error, and everything else gets whatever the lower layer happens to throw.

The session usage path has two more gaps, and the existing comment already admits the first. `Enum.Parse` accepts any numeric string that fits the underlying type. For example, `<UsedInSession>7</UsedInSession>` today yields `(SessionUsage)7`, which is assigned without complaint. `WriteElement` then writes it back with `UsedInSession.ToString()`, which for an undefined value is just "7", so the bad value survives every round trip. The second gap is a number too large for the underlying type, such as "99999999999". `Enum.Parse` throws an `OverflowException` for that, which the `catch (ArgumentException)` does not catch, so it escapes raw.

The goal is that every element whose text cannot become a value the property accepts is reported through `InvalidValueForElement` with the raw text and the XML element name. Values the writer can produce must still load exactly as before. I am not changing what counts as a good value anywhere, except that undefined session usages become bad.

For `ReadOnly` and `HelpContextID`, I read the element content as a string first and convert it myself with `XmlConvert.ToBoolean` and `XmlConvert.ToInt32`. Those are the xs:boolean and xs:int conversions the typed reader methods use, so "true", "false", "1", "0", surrounding whitespace and signed integers behave as they do now. What changes is only what happens on failure. `XmlConvert` throws `FormatException`, and for the integer also `OverflowException`. I catch both and rethrow as `InvalidValueForElement`. The comment above `WriteElement`'s `ReadOnly` line says "1"/"0" is accepted by the xs:boolean reader on load. That stays true, because `XmlConvert.ToBoolean` accepts both.

I put these conversions in small private static helpers that take the reader and the element name. Each helper reads the content, converts it and throws the element-specific error itself. This keeps each case a single line, matching how `Description` is read. It also avoids declaring several locals inside one switch, which in C# shares a single scope across sections. The alternative the code suggests is to copy the existing try/catch pattern into every case. That would put four near-identical blocks into `ReadElement`, each needing its own uniquely named local, and it is exactly the repetition that let the cases drift apart in the first place.

For `UsedInSession`, the helper keeps the case-insensitive `Enum.Parse`, so "none" and "None" still both parse. It catches `ArgumentException` as before and adds `OverflowException`. Once a value is parsed, it checks `Enum.IsDefined` and rejects anything that is not a declared member. A numeric string naming a defined member still loads, so anything that happened to store a number keeps working. Only numbers with no member behind them are refused. I considered rejecting all numeric text, but the writer produces numbers only for undefined values, and refusing a number that maps to a real member would break data for no gain. I rewrite the comment above the case, since its remark about undefined numbers being accepted is no longer true.

One subtlety with `IsDefined`: if `SessionUsage` were a flags enum, a comma-separated combination would parse but not be "defined", and would now be rejected. The writer emits `ToString()`, which for a single member is its name. `SessionUsage` is probably a plain enum of exclusive choices, given the "None" and "Optional" semantics and the hardware-asset rule comparing against `SessionUsage.None` with `!=`. That still has to be confirmed before relying on it.

Previously the assignment to `UsedInSession` also sat inside the try, so the setter's hardware-asset check ran inside it. Now the value is parsed first and assigned afterwards. Only if `ErrorService.HardwareAssetDataComponentUsedInSessionMustBeNone()` produced an `ArgumentException` would this differ, and then the accurate error is better than a misleading "invalid value". While a component is being read, it is probably not yet in a collection, so `ParentCollection` is null and that check does not fire at all. The collection performs its own hardware-asset check when the component is added.

For `HelpFilePath`, I keep the property setter untouched. Code that assigns a relative path, like `ConfigStore` copying properties between components, still gets the same `ArgumentException` with the same message. Only the load path wraps the assignment. It reads the string, assigns it in a try, and turns an `ArgumentException` into `InvalidValueForElement(text, "HelpFilePath")`. That catch also covers `Path.IsPathRooted` rejecting characters it cannot handle on platforms where it throws, which is also a bad stored value. An empty or whitespace element still means "no help file" and loads fine, because the setter accepts it.

There is a matching weakness on the writing side. `HelpContextId.ToString()` formats with the current culture, while the reader, now explicitly `XmlConvert.ToInt32`, expects invariant xs:int text. For non-negative identifiers the output is the same digits either way. For a negative one, a culture whose negative sign is not the ASCII hyphen would write text the loader cannot read back. Writing with `XmlConvert.ToString(HelpContextId)` makes the writer produce exactly what the reader accepts, and it does not change the stored format for any value a normal machine writes today.

Here are two concrete inputs. `<HelpContextID>12a</HelpContextID>` today fails inside the reader's typed conversion with an exception that does not come from `ErrorService`. With the new lines it raises `InvalidValueForElement("12a", "HelpContextID")`. `<ReadOnly/>` today makes the boolean conversion fail on empty content in the same generic way, and will now raise `InvalidValueForElement("", "ReadOnly")`. "1", "true" and " 0 " load as they always did.

I also add a short doc comment on `ReadElement` stating the contract: unconvertible content is reported as an invalid value for the element that held it. Derived classes that call `base.ReadElement` and add their own elements then have a stated convention to follow. `Type` is still skipped, since the derived class decides it, and I am not adding a check that the stored `Type` matches. Older saved files might carry spellings I cannot vouch for, and rejecting them would change what loads.

Tests should pin down the following on load. "7" and "99999999999" for `UsedInSession` are rejected with the element-specific error. "none", "NONE" and the numeric value of a defined member still load. Malformed and empty `ReadOnly` and `HelpContextID` content, and a relative `HelpFilePath`, each produce `InvalidValueForElement` with the raw text and the exact element spelling, including "HelpContextID" with the capital D. On the round-trip side, a component written and read back keeps every property. Assigning a relative `HelpFilePath` in code must still throw the plain `ArgumentException`.

@@ -98,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property element of this data component. Element content that cannot be
+        /// converted to a value the property accepts is reported as an invalid value for the
+        /// element that held it, naming that element as spelled in the XML.
+        /// </summary>
         protected override bool ReadElement(XmlReader reader, ConfigStore configStore)
         {
             switch (reader.Name)
@@ -106,34 +111,34 @@
                     Description = reader.ReadElementContentAsString();
                     break;
                 case "ReadOnly":
-                    ReadOnly = reader.ReadElementContentAsBoolean();
+                    ReadOnly = ReadBooleanElement(reader, "ReadOnly");
                     break;
                 case "UsedInSession":
                     // Case-insensitive, so "none" and "None" both parse. A name that does not
-                    // parse becomes an element-specific error. A numeric string is also accepted
-                    // by Enum.Parse even if no member has that value.
-                    string value = reader.ReadElementContentAsString();
+                    // parse, or a numeric string that no member has, becomes an element-specific error.
+                    UsedInSession = ReadSessionUsageElement(reader, "UsedInSession");
+                    break;
+
+                case "Type":
+                    // The type is determined by the derived class, so the stored value is discarded.
+                    reader.Skip();
+                    break;
+                // The XML element is spelled "HelpContextID" while the property is HelpContextId;
+                // both read and write use the XML spelling.
+                case "HelpContextID":
+                    HelpContextId = ReadInt32Element(reader, "HelpContextID");
+                    break;
+                case "HelpFilePath":
+                    string helpFilePath = reader.ReadElementContentAsString();
                     try
                     {
-                        UsedInSession = (SessionUsage)Enum.Parse(typeof(SessionUsage), value, true);
+                        HelpFilePath = helpFilePath;
                     }
                     catch (ArgumentException)
                     {
-                        throw ErrorService.InvalidValueForElement(value, "UsedInSession");
+                        // A relative path, or one the platform cannot parse, is a bad stored value.
+                        throw ErrorService.InvalidValueForElement(helpFilePath, "HelpFilePath");
                     }
-                    break;
-
-                case "Type":
-                    // The type is determined by the derived class, so the stored value is discarded.
-                    reader.Skip();
-                    break;
-                // The XML element is spelled "HelpContextID" while the property is HelpContextId;
-                // both read and write use the XML spelling.
-                case "HelpContextID":
-                    HelpContextId = reader.ReadElementContentAsInt();
-                    break;
-                case "HelpFilePath":
-                    HelpFilePath = reader.ReadElementContentAsString();
                     break;
                 case "SoftwareModuleKey":
                     SoftwareModuleKey = reader.ReadElementContentAsString();
@@ -142,6 +147,69 @@
                     return base.ReadElement(reader, configStore);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the content of the current element as an xs:boolean ("true", "false", "1" or "0").
+        /// </summary>
+        private static bool ReadBooleanElement(XmlReader reader, string elementName)
+        {
+            string value = reader.ReadElementContentAsString();
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                throw ErrorService.InvalidValueForElement(value, elementName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the current element as an xs:int.
+        /// </summary>
+        private static int ReadInt32Element(XmlReader reader, string elementName)
+        {
+            string value = reader.ReadElementContentAsString();
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw ErrorService.InvalidValueForElement(value, elementName);
+            }
+            catch (OverflowException)
+            {
+                throw ErrorService.InvalidValueForElement(value, elementName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the current element as a <see cref="SessionUsage"/> name, matched
+        /// case-insensitively. Numeric text is accepted only when it is the value of a defined member.
+        /// </summary>
+        private static SessionUsage ReadSessionUsageElement(XmlReader reader, string elementName)
+        {
+            string value = reader.ReadElementContentAsString();
+            SessionUsage usage;
+            try
+            {
+                usage = (SessionUsage)Enum.Parse(typeof(SessionUsage), value, true);
+            }
+            catch (ArgumentException)
+            {
+                throw ErrorService.InvalidValueForElement(value, elementName);
+            }
+            catch (OverflowException)
+            {
+                throw ErrorService.InvalidValueForElement(value, elementName);
+            }
+            if (!Enum.IsDefined(typeof(SessionUsage), usage))
+            {
+                throw ErrorService.InvalidValueForElement(value, elementName);
+            }
+            return usage;
         }
 
         protected override void WriteElement(XmlWriter writer)
@@ -152,7 +220,8 @@
             writer.WriteElementString("ReadOnly", ReadOnly ? "1" : "0");
             writer.WriteElementString("UsedInSession", UsedInSession.ToString());
             writer.WriteElementString("Type", Type);
-            writer.WriteElementString("HelpContextID", HelpContextId.ToString());
+            // Written as invariant xs:int text, which is what the loader converts back.
+            writer.WriteElementString("HelpContextID", XmlConvert.ToString(HelpContextId));
             writer.WriteElementString("HelpFilePath", HelpFilePath);
             writer.WriteElementString("SoftwareModuleKey", SoftwareModuleKey);
         }
